The alignment converter can only feed properties of type TextAlignment. When the application's text alignment is bound to a HorizontalAlignment property, such as HorizontalContentAlignment on a control, it still produces a TextAlignment, which that property cannot hold, and the way back is not handled either. One stored alignment setting should be able to drive both kinds of property, in both directions. Left, Center and Right should keep their meaning, Justify should correspond to Stretch, and anything unknown should fall back to Left. Bindings to TextAlignment properties must behave exactly as they do today.

The converter has one pairing, between IFWTextAlignment and WPF's TextAlignment, and its ValueConversion attribute declares just that. Convert receives a targetType, which is how WPF tells a converter what the bound property needs, but it goes straight from unboxing the value to switching on it. Whatever the property's type, the answer is therefore a TextAlignment. That suits a TextBlock, but not a control whose content is positioned through a HorizontalAlignment.

Take IFWTextAlignment.Center with targetType equal to typeof(HorizontalAlignment). Under the present lines the result is a boxed TextAlignment.Center. WPF probably rejects it as invalid for the property and leaves the default in place, so the user sees an alignment that ignores the setting and at most a trace message in the debugger. Under the new lines the same call gives HorizontalAlignment.Center. With targetType equal to typeof(TextAlignment), the same input still gives TextAlignment.Center.

The return trip is the more awkward half. ConvertBack casts the incoming object directly to TextAlignment. The C# language asks for an exact type when unboxing, so a boxed HorizontalAlignment ought to throw, yet the runtime tends to tolerate unboxing between enums that share an underlying type. In that case the number is simply reinterpreted. The two WPF enums do not agree on numbers: HorizontalAlignment.Center is 1 and Right is 2, while TextAlignment.Right is 1 and Center is 2. So a Center coming back either raises an exception or is stored as Right, and neither is acceptable. With the type checked before the cast, HorizontalAlignment.Center comes back as IFWTextAlignment.Center.

I want to extend this converter and not write a second one beside it. The application value, the set of members and the fallback rule are the same, and WPF already passes in the information needed to choose. A separate class would make every XAML author remember which resource belongs to which property, and picking the wrong one fails quietly. A ConverterParameter would have the same flaw, since it asks the author to repeat what targetType already says. In the backward direction targetType names the source type, so it is no help there; the runtime type of the value is what separates the two cases.

Casting numerically between the two WPF enums and reusing the existing switch would be shorter, but the differing order of Center and Right rules it out. I prefer two small private mappings that name each member, in the same switch style the class already uses. They sit at the end of the class and keep the main methods readable: each one gains a single early return and then continues as before.

Justify has no namesake in HorizontalAlignment. Stretch is the natural partner, because justified text fills the available width and so does stretched content. It also makes the mapping reversible: Justify goes out as Stretch and returns as Justify, so a two-way binding does not quietly degrade the stored setting. Sending Justify to Left would lose it on the first write back. Unknown members go to Left in both new mappings, which matches the rule the header comment states for the existing pair.

The check in Convert is an exact comparison with typeof(HorizontalAlignment). A target typed as object, or a null targetType from code calling the converter by hand, does not match and continues to the TextAlignment switch, so those callers keep their present result. The check comes after the IFWTextAlignment cast, so a null value still throws there whichever target is asked for. In ConvertBack the type test is false for null, and null therefore reaches the existing cast and throws as it does now. I am leaving that strictness alone because it is a separate question.

The descriptive parts have to follow. The header comment and the class summary speak only of TextAlignment and need to mention the second target and the Justify and Stretch pairing. The comment above the cast in ConvertBack says the binding must supply a boxed TextAlignment, which becomes true only for what remains after the new check, so it needs rewording. A second ValueConversion attribute belongs on the class, since that attribute may be applied more than once and design tools read it. I write HorizontalAlignment with its System.Windows prefix, in line with the qualified names already used in the case labels, which also avoids a clash should another imported namespace define the same name.

A test should pin all four named members through both targets and back again, with Center and Right checked separately because those are the ones a numeric shortcut would swap. It should also cover an out-of-range IFWTextAlignment giving HorizontalAlignment.Left, and a targetType of object still giving a TextAlignment. The converter needs no running window, so plain calls to Convert and ConvertBack are enough.

@@ -1,6 +1,7 @@
 /*
  * Maps the application's text alignment enum to WPF's TextAlignment and back, member by member for
- * Left, Center, Right and Justify, so that either value can be bound to the other. Any other
+ * Left, Center, Right and Justify, so that either value can be bound to the other. Properties of
+ * type HorizontalAlignment are served in the same way, with Justify paired with Stretch. Any other
  * member falls back to Left in both directions.
  */
 using System;
@@ -12,9 +13,10 @@
 namespace SellaNex.Converters
 {
     /// <summary>
-    /// Convert IFWTextAlignment to TextAlignment and vice versa
+    /// Convert IFWTextAlignment to TextAlignment or HorizontalAlignment and vice versa
     /// </summary>
     [ValueConversion(typeof(SellaNex.Common.IFWTextAlignment), typeof(System.Windows.TextAlignment))]
+    [ValueConversion(typeof(SellaNex.Common.IFWTextAlignment), typeof(System.Windows.HorizontalAlignment))]
     public class IFWTextAlignmentToTextAlignmentConverter : IValueConverter
     {
         /// <summary>
@@ -30,6 +32,13 @@
             // This is a direct unboxing cast, so a null or a value of another type throws here
             // instead of being passed through.
             IFWTextAlignment ifwTextAlignment = (IFWTextAlignment)value;
+
+            // Only an exact HorizontalAlignment target leaves the default mapping; any other target
+            // type receives a TextAlignment.
+            if (targetType == typeof(System.Windows.HorizontalAlignment))
+            {
+                return ToHorizontalAlignment(ifwTextAlignment);
+            }
 
             switch (ifwTextAlignment)
             {
@@ -58,7 +67,14 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This uses the same direct cast as Convert, so the binding must supply a boxed
+            // The two WPF enums number Center and Right differently, so a HorizontalAlignment must
+            // be recognised by its type and never reach the cast below.
+            if (value is System.Windows.HorizontalAlignment)
+            {
+                return FromHorizontalAlignment((System.Windows.HorizontalAlignment)value);
+            }
+
+            // This uses the same direct cast as Convert, so any other value must be a boxed
             // TextAlignment.
             TextAlignment ta = (TextAlignment)value;
 
@@ -82,5 +98,43 @@
                     return IFWTextAlignment.Left;
             }
         }
+
+        /// <summary>
+        /// Map IFWTextAlignment to HorizontalAlignment, Justify becomes Stretch
+        /// </summary>
+        private static System.Windows.HorizontalAlignment ToHorizontalAlignment(IFWTextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case IFWTextAlignment.Center:
+                    return System.Windows.HorizontalAlignment.Center;
+                case IFWTextAlignment.Right:
+                    return System.Windows.HorizontalAlignment.Right;
+                case IFWTextAlignment.Justify:
+                    return System.Windows.HorizontalAlignment.Stretch;
+                // Left and every unknown member
+                default:
+                    return System.Windows.HorizontalAlignment.Left;
+            }
+        }
+
+        /// <summary>
+        /// Map HorizontalAlignment to IFWTextAlignment, Stretch becomes Justify
+        /// </summary>
+        private static IFWTextAlignment FromHorizontalAlignment(System.Windows.HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case System.Windows.HorizontalAlignment.Center:
+                    return IFWTextAlignment.Center;
+                case System.Windows.HorizontalAlignment.Right:
+                    return IFWTextAlignment.Right;
+                case System.Windows.HorizontalAlignment.Stretch:
+                    return IFWTextAlignment.Justify;
+                // Left and every unknown member
+                default:
+                    return IFWTextAlignment.Left;
+            }
+        }
     }
 }
